When spawnenemy gets a name that matches no creature, it only says there is none, so the player has to guess the exact prefab name. Have that reply also offer a few real creature names containing what was typed, and leave it as it is when none do.

The spawnenemy command counts the non-null results of Spawn and then says one of two things. With a count of zero the reply is "No creature 'barnacle' in the game." and nothing more. That is a dead end: the names are prefab names such as Denizen_Barnacle_Small, the only example the help text gives, and a player who remembers just part of one has no way forward from the console.

I want the failure reply to carry the hint. The game's combined asset database already has entity and denizen prefab lists, so a case-insensitive substring search over their names is enough. I prefer that to spawning the nearest match automatically, because a fragment can fit several creatures and the player should choose. Edit distance would also catch misspellings, but it is more machinery than a console hint deserves. A separate listing command would make the player ask twice.

Typing barnacle, assuming it resolves to no prefab and Denizen_Barnacle_Small is in the database, gives only the bare sentence today. With the new lines the same sentence is followed by " Similar: " and the matching names, Denizen_Barnacle_Small among them unless five shorter ones crowd it out. Typing zzz, with no name containing it, still gives exactly "No creature 'zzz' in the game." A successful spawn keeps its "Spawned" text, since that branch returns before any search happens.

A broad fragment like denizen probably matches a great many names, so I cap the hint at five, shortest first, because those are closest to what was typed. A name may sit in both lists, hence the Distinct. The search runs only to improve an error message, so if the database lookup throws, it logs a warning and the plain reply stands. A test should pin down the case-insensitive match, the cap of five, a name present in both lists appearing once, and the unchanged text when nothing matches.

@@ -47,7 +47,9 @@
                     // the "no creature" reply.
                     if (Spawn(args[0], at, hit.normal, Parent(hit.collider.transform), true) != null) made++;
                 }
-                MapApi.Say(made > 0 ? $"Spawned {made} x {args[0]}." : $"No creature '{args[0]}' in the game.");
+                if (made > 0) { MapApi.Say($"Spawned {made} x {args[0]}."); return; }
+                string near = Similar(args[0]);
+                MapApi.Say($"No creature '{args[0]}' in the game." + (near.Length > 0 ? $" Similar: {near}." : ""));
             }, "<prefab> [n]: spawn game creatures where you look, e.g. Denizen_Barnacle_Small");
 
             ArenaConsole.Add("clearenemies", _ =>
@@ -191,6 +193,21 @@
             return template;
         }
 
+        /// <summary>Up to five creature names containing the text, shortest first and comma separated; empty when none do.</summary>
+        private static string Similar(string text)
+        {
+            try
+            {
+                var db = CL_AssetManager.GetFullCombinedAssetDatabase();
+                // A creature can be in both lists, so names are made distinct before the cut.
+                return string.Join(", ", db.entityPrefabs.Concat(db.denizenPrefabs)
+                    .Where(x => x != null && x.name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(x => x.name).Distinct().OrderBy(x => x.Length).Take(5));
+            }
+            catch (System.Exception e) { ArenaPlugin.Log.LogWarning($"Similar '{text}': {e.Message}"); }
+            return "";
+        }
+
         /// <summary>Instantiate at a surface: barnacles stick to it, anything else stands a metre off it facing the camera.</summary>
         internal static GameObject Spawn(string id, Vector3 at, Vector3 normal, Transform parent, bool keep) => Spawn(Prefab(id), at, normal, parent, keep);
 
